The main window's translation and progress display choices only take effect on the next detection. After switching either option, the song line keeps its old layout until another song message arrives, which makes it look as if the switch did nothing. The two choices are also read once at startup, so a config that finishes loading later never reaches them. A stored value that matches no option, or a cleared selection, makes building the line or saving the choice throw.

The song line should redraw at once when a choice changes or the config becomes ready. Unknown or cleared choices should not break it.

Today the song line is built in one place only. `OnCheckCurrentMusic` receives a `CurrentMusicInfo` from the bus and composes `songInfo` from it. It reads `currentProgressMode.Value` and `currentTranslationMode.Value`, then raises the change notice through the dispatcher. The message is not kept anywhere. Once the handler returns, the view model has lost the title, progress, lyric and translation it just showed.

The two selection setters, `CurrentTranslation` and `CurrentProgress`, store the new `CheckMode` and write its `Value` into `appConfig`. They raise no change notice and do nothing to the line already on screen. The comment next to them admits this: the choice applies to the "next song line". That is the visible gap. A user switches progress on, and nothing changes until another message arrives. That happens on the next detection click or whenever the core next publishes.

Take a concrete case. The player type is X, the title "T", progress "01:02", lyric "L" and translation "R", with translation mode 0 and progress mode 0. The line reads "检测到X: T L". If the user now picks progress mode 1, the line stays "检测到X: T L" under the present code. With the change it becomes "检测到X: T01:02 L" straight away. The layout rules themselves stay the same, including progress placed directly after the title.

The second weakness is timing. The constructor calls `LoadLocalConfig` unconditionally, even when `appConfig.IsReady` is false. It already handles the not-ready case for the group text by hooking `Ready` and calling `UpdateAppInfo` again. Nothing similar exists for the two selections. If the config loads after construction, `currentTranslationMode` and `currentProgressMode` keep whatever was read from the unloaded config. The lists in the window keep showing those stale choices.

The third weakness is null. `LoadLocalConfig` uses `FirstOrDefault`, so a stored value outside 0 to 2, or outside 0 to 1, leaves the selection null. The field comment says so. Yet `OnCheckCurrentMusic` dereferences both fields without a check. Every bus message that names a player would then throw a `NullReferenceException` inside the handler, and the line would never update. The setters do `value.Value` on whatever arrives as well. A selector probably pushes null when its selection is cleared, and that would throw too.

My plan is to keep the last message and to split composing the line from storing it. `OnCheckCurrentMusic` will save the message, mark that one has arrived, build the line, and then notify. A new refresh routine will rebuild the line from the saved message with the current selections. Before any message it does nothing, so the prompt "点击检测按钮，进行检测" stays until the first real result. The composing logic moves into a method that takes the message and returns the string. It keeps the existing documentation of the format, plus one note that a null selection counts as 0.

I use a separate boolean to record whether a message has arrived, rather than testing the saved message against null. I do not know for certain whether `CurrentMusicInfo` is a class or a struct. A flag works for both and compiles in either case.

Messages may arrive off the UI thread; the subscription comment already says so. The setters run on the UI thread, so the saved message and `songInfo` can now be touched from two threads. I guard the save, the flag and the string assignment with a small lock object. The dispatcher `Invoke` that raises the change notice stays outside the lock. Otherwise a background publisher could hold the lock while waiting on the UI thread, and the UI thread could be waiting for the same lock in a setter. That would deadlock. Replacing the mode fields is a single reference write, so the builder reading them under the lock is good enough.

I add a helper that raises a change notice through `Application.Current.Dispatcher.Invoke`, since that exact pattern now appears in several places. When the caller is already on the UI thread, `Invoke` simply runs the delegate in place, so the setters can use it too. I leave the existing `UpdateVersionInfo` and `UpdateAppInfo` as they are, because their behaviour is not part of this task.

For the config timing, the `Ready` handler will also call `LoadLocalConfig`, raise change notices for `CurrentTranslation` and `CurrentProgress`, and refresh the song line. That mirrors how the group text is already handled. The comment on `LoadLocalConfig` says it raises no notice because it only runs in the constructor. That is no longer true, so I reword it: the method itself still raises nothing, and the `Ready` path raises the notices afterwards. The constructor call stays where it is.

For null, the builder treats a null selection as 0. For progress that means `currentProgressMode?.Value == 1`, which is false for null. For translation it means `(currentTranslationMode?.Value ?? 0) != 0`. A stored value of 5 therefore produces "检测到X: T L" instead of an exception. The setters ignore null entirely: they leave the field and the config untouched and return. Otherwise they behave as before, storing the choice and writing `Value` to `appConfig`. They then raise their own change notice and refresh the song line.

I considered falling back to the first list entry when the stored value is unknown. That would silently rewrite the meaning of the setting and contradict the documented "stays null" behaviour, so I keep null and make the readers tolerate it. I also considered skipping the config write when the same entry is selected again. That is not needed for this task, so the write happens as before.

The file header describes `Main` as keeping the selections in step with `IAppConfig`. I extend that sentence to say the song line is redrawn from the last message when a selection changes or the config becomes ready. The property comment on the setters also changes: instead of "the next song line uses it; no change notice is raised", it describes the immediate redraw, the notice, and the ignored null.

A test should pin down several things. Setting `CurrentProgress` to the mode with value 1 after a message with progress "01:02" must change `SongInfo` at once and raise its change notice. Setting a selection before any message must leave the prompt text as it is. Setting null must change neither the field nor `appConfig`. A message that arrives while a selection is null must produce a line without progress or translation rather than throwing. Raising `Ready` after `appConfig.ProgressMode` has changed must update `CurrentProgress` and notify both selection properties. The existing format example, "T01:02 L R" after the prefix with both modes on, must still hold.

@@ -2,8 +2,9 @@
  * Contains the view models for the main window and for a message box, plus the CheckMode option
  * item. Main builds its commands, subscribes to CurrentMusicInfo to build the song line, fills in
  * the version and group text, and keeps the translation and progress display selections in step
- * with IAppConfig. The window reaches each view model through the write-only OwnerWindow property
- * after construction, and the commands that move, hide or close the window depend on it.
+ * with IAppConfig, redrawing the song line from the last message whenever a selection changes or
+ * the config becomes ready. The window reaches each view model through the write-only OwnerWindow
+ * property after construction, and the commands that move, hide or close the window depend on it.
  * MessageBox turns its OK and Cancel commands into the window's DialogResult.
  */
 using Calabash.Common;
@@ -59,6 +60,18 @@
         new CheckMode(){ Value = 1, Content = "显示"},
         };
 
+    /// <summary>
+    /// The latest message from the bus, kept so the song line can be rebuilt when a display mode
+    /// changes; hasMusicInfo stays false until the first message arrives.
+    /// </summary>
+    private CurrentMusicInfo lastMusicInfo;
+    private bool hasMusicInfo = false;
+    /// <summary>
+    /// Guards lastMusicInfo, hasMusicInfo and songInfo, since bus messages can arrive off the UI
+    /// thread while the mode setters run on it.
+    /// </summary>
+    private readonly object songInfoLock = new object();
+
     private System.Windows.Window window;
     #endregion
 
@@ -93,7 +106,8 @@
         UpdateVersionInfo(versionProvider.CoreFileVersion);
 
         // Applies the config now if it is already loaded, and again on every Ready event; the
-        // lambda is never removed.
+        // lambda is never removed. A Ready event also reloads the two display selections, which
+        // may have been read before the config finished loading, and redraws the song line.
         if (this.appConfig.IsReady)
         {
             UpdateAppInfo();
@@ -101,6 +115,9 @@
         this.appConfig.Ready += (object o, EventArgs e) =>
         {
             UpdateAppInfo();
+            LoadLocalConfig();
+            NotifySelections();
+            RefreshSongInfo();
         };
 
         LoadLocalConfig();
@@ -108,38 +125,79 @@
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// Keeps the message so the line can be rebuilt later, then builds and publishes the line.
+    /// </summary>
+    private void OnCheckCurrentMusic(CurrentMusicInfo info)
+    {
+        lock (songInfoLock)
+        {
+            lastMusicInfo = info;
+            hasMusicInfo = true;
+            songInfo = BuildSongInfo(info);
+        }
+
+        // The synchronous Invoke makes the publisher wait until the binding has been notified.
+        NotifyOnUiThread(nameof(SongInfo));
+    }
+
+    /// <summary>
+    /// Rebuilds the song line from the last message with the current selections. Before the first
+    /// message arrives it leaves the prompt text as it is.
+    /// </summary>
+    private void RefreshSongInfo()
+    {
+        lock (songInfoLock)
+        {
+            if (!hasMusicInfo)
+            {
+                return;
+            }
+            songInfo = BuildSongInfo(lastMusicInfo);
+        }
+
+        NotifyOnUiThread(nameof(SongInfo));
+    }
 
     /// <summary>
     /// Builds the line as the title followed directly by the progress when progress mode is 1, then
     /// a space and the lyric, then a space and the translation whenever translation mode is 1 or 2.
     /// Example: title "T", progress "01:02", lyric "L", translation "R" gives "T01:02 L R" after
-    /// the prefix.
-    /// </summary>
-    private void OnCheckCurrentMusic(CurrentMusicInfo info)
+    /// the prefix. A selection that is null counts as 0, so nothing is added for it.
+    /// </summary>
+    private string BuildSongInfo(CurrentMusicInfo info)
     {
         if (string.IsNullOrEmpty(info.PlayerType))
         {
-            songInfo = "未发现播放器, 请先打开播放器后重试";
-        }
-        else
-        {
-            songInfo = $"检测到{info.PlayerType}: {info.Title}";
-            if (this.currentProgressMode.Value == 1)
-            {
-                songInfo += info.Progress;
-            }
-            songInfo += " " + info.Lyric;
-            if (this.currentTranslationMode.Value != 0)
-            {
-                songInfo += " " + info.Trans;
-            }
-        }
-
-        // The synchronous Invoke makes the publisher wait until the binding has been notified.
+            return "未发现播放器, 请先打开播放器后重试";
+        }
+
+        var line = $"检测到{info.PlayerType}: {info.Title}";
+        if (this.currentProgressMode?.Value == 1)
+        {
+            line += info.Progress;
+        }
+        line += " " + info.Lyric;
+        if ((this.currentTranslationMode?.Value ?? 0) != 0)
+        {
+            line += " " + info.Trans;
+        }
+        return line;
+    }
+
+    private void NotifyOnUiThread(string propertyName)
+    {
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
-            this.TriggerPropertyChanged(nameof(SongInfo));
+            this.TriggerPropertyChanged(propertyName);
         });
+    }
+
+    private void NotifySelections()
+    {
+        NotifyOnUiThread(nameof(CurrentTranslation));
+        NotifyOnUiThread(nameof(CurrentProgress));
     }
 
     private void UpdateVersionInfo(Version usedVersion)
@@ -170,8 +228,8 @@
     }
 
     /// <summary>
-    /// Raises no change notice, because it runs inside the constructor before the view reads the
-    /// selections.
+    /// Raises no change notice itself: inside the constructor the view has not read the selections
+    /// yet, and the Ready handler raises the notices after calling it.
     /// </summary>
     private void LoadLocalConfig()
     {
@@ -332,12 +390,18 @@
     public CheckMode CurrentTranslation
     {
         get => this.currentTranslationMode;
-        // Writes the choice straight into the config, so the next song line uses it; no change
-        // notice is raised.
+        // Writes the choice straight into the config, raises the change notice and redraws the
+        // current song line with it. A null value, sent when the selection is cleared, is ignored.
         set
         {
+            if (value == null)
+            {
+                return;
+            }
             this.currentTranslationMode = value;
             this.appConfig.TranslationMode = value.Value;
+            NotifyOnUiThread(nameof(CurrentTranslation));
+            RefreshSongInfo();
         }
     }
 
@@ -347,8 +411,14 @@
         get => this.currentProgressMode;
         set
         {
+            if (value == null)
+            {
+                return;
+            }
             this.currentProgressMode = value;
             this.appConfig.ProgressMode = value.Value;
+            NotifyOnUiThread(nameof(CurrentProgress));
+            RefreshSongInfo();
         }
     }
 
